The enable/disable task editor accepts any non-empty text in the managed task box. If that text does not match a managed task, saving quietly skips MANAGEDTASKID and the activity is stored without pointing at the task the user sees. The editor should reject such an entry when it validates, and mark the task box the same way it does for an empty entry.

Validation today makes one check: `txtManagedTask.Text` must not be null or empty, and `Validate` reports `R.ErrortxtManagedTaskMissing` against the text box if it is. The real translation happens later, in `EnableDisableTaskEditor_ActivityChanging`, where `GetManagedTaskId` turns the displayed text into an id. When that returns null or empty, the code skips `p.Set("MANAGEDTASKID", id)` and carries on with `Binder.Save`. So validation and save disagree. Validation lets through text that the save step cannot use. The user gets no feedback, and the parameters probably keep whatever MANAGEDTASKID they already had, or none at all.

Validation is the right place to close this gap, because it already reports problems against the control. I want validation to resolve the entry with the same `GetManagedTaskId` call the save step uses, and to fail when the result is null or empty. I am not adding a new resource string. An entry that names no known task is, for the activity, a missing task, so `R.ErrortxtManagedTaskMissing` still describes it correctly. I also considered letting `ActivityChanging` throw or clear the field when resolution fails. That would surface the problem during save, after validation has already said yes, and this pane's event cycle clearly expects validation to do the gatekeeping.

The existing empty check stays first, so an empty box gives exactly the same result as now and `GetManagedTaskId` is not called with empty text. A box holding only spaces now also fails, provided `GetManagedTaskId` gives nothing back for it, which is probably the case. The null/empty guard in `ActivityChanging` stays. Save could in principle run without a preceding validation, and MANAGEDTASKID should never be set to an empty value. Its comment needs a sentence noting that validation now rejects unresolvable entries, so the guard is a backstop rather than the normal path. Nothing about the password handling or `Binder.Save` changes.

Take an entry that resolves, say "Nightly cleanup", for which `GetManagedTaskId` returns a non-empty id. Today validation passes and save sets MANAGEDTASKID. With the new check both steps behave the same way. Now take "Old report job", a task that no longer exists, so `GetManagedTaskId` returns null. Today `args.IsValid` ends up true, save skips `p.Set`, and the activity is stored without the id. With the new check, the second `Validate` call fails on `txtManagedTask` with the missing-task message, `args.IsValid` stays false, and the user is stopped before saving.

A test should pin down three cases. Empty text gives `IsValid` false with the missing-task error. Text that `GetManagedTaskId` cannot resolve also gives `IsValid` false with that same error on the same control. Text that resolves gives `IsValid` true, and a following save writes the same id into MANAGEDTASKID.

@@ -41,7 +41,15 @@
         {
             args.IsValid = false;
 
-            if (!Validate(txtManagedTask, !string.IsNullOrEmpty(txtManagedTask.Text), R.ErrortxtManagedTaskMissing)) return;
+            string taskText = txtManagedTask.Text;
+
+            if (!Validate(txtManagedTask, !string.IsNullOrEmpty(taskText), R.ErrortxtManagedTaskMissing)) return;
+
+            // A non-empty entry that GetManagedTaskId cannot turn into an id would be saved without
+            // MANAGEDTASKID, so it is reported the same way as a missing task.
+            string id = this.GetManagedTaskId(taskText);
+
+            if (!Validate(txtManagedTask, !string.IsNullOrEmpty(id), R.ErrortxtManagedTaskMissing)) return;
 
             args.IsValid = true;
         }
@@ -51,7 +59,8 @@
             AmlParam p = args.Parameters;
 
             // GetManagedTaskId turns the displayed task text into an id; when it returns null or
-            // empty, MANAGEDTASKID is not set at all.
+            // empty, MANAGEDTASKID is not set at all. Validation already rejects entries that do not
+            // resolve, so this check only guards against saving without a preceding validation.
             string id = this.GetManagedTaskId(txtManagedTask.Text);
             
             if (!string.IsNullOrEmpty(id)) p.Set("MANAGEDTASKID", id);
